The dialog for linking a dropped template to an existing device offers every server device and SNMP asset of the customer in one long list, and the only way to find an entry is to scroll. Let the user type a search that narrows the list by name: case is ignored, every typed word must occur, and name order stays. A chosen entry that still matches stays chosen; otherwise the first match is chosen, or none. The view must be able to tell "nothing matches" from "nothing there". Each load starts with an empty search, and its entries appear together once both sources have answered.

The load puts two kinds of entries into DropBoxList: devices from the first service and SNMP assets from the second. Both go through AddSorted with the Name key, so the user gets one list ordered by name, and the first entry is preselected. For a customer with a handful of servers that is fine. For a customer with a large rack estate it means scrolling through a long mixed list to find one machine whose name the user already knows.

The cause is that DropBoxList plays two roles at once. It is the store of everything that was loaded and also the thing the user sees. Nothing can be hidden from it without being lost, because there is no second copy to bring an entry back from. Any search has to start by separating those roles, so I keep the full result in a private _allItems and let DropBoxList hold only what matches at the moment.

There is a second awkwardness in the same lines. The load clears the list and adds to it in place, and a plain List raises no change event, so a view that is already bound learns nothing about the new entries. That may go unnoticed if the dialog is only opened once loading has finished, which I think is probable but have not confirmed. A search makes it unavoidable, because the contents now change while the dialog is open. Assigning a fresh list through the property setter, which goes through Set, gives the view its notification each time.

I considered putting a collection view with a filter predicate over the existing list. It would do the narrowing, but it moves the selection by its own rules and ties this class to a view-side type. A small method that computes the matches, assigns them and then settles the selection is easier to follow and to test without a window. I also considered querying the services again with the typed text. That would mean two calls per keystroke for data that is already in memory, and I have no reason to believe that both filters accept a name.

For matching I split the text on whitespace and require every word to occur somewhere in the name, in any order. A single substring test would be shorter, but device names tend to mix a role, a site and a number, and people remember the parts rather than the exact order. The comparison uses the current culture and ignores case, which suits names typed by people. With no words at all, every entry passes, so an untouched search box gives the full list.

Take a customer whose entries are "Backup Server 01", "db-server-02" and "Web Server 01". Under the present lines the list holds all three whatever the user would like to type, and "Backup Server 01" is preselected. Under the new lines an empty search gives the same three and the same preselection. Typing "server 01" yields the words "server" and "01", so "Backup Server 01" and "Web Server 01" remain and "db-server-02" disappears, because it contains no "01".

The selection needs care. If "Web Server 01" is chosen when the user types "server 01", it is still among the matches and stays chosen. If "db-server-02" was chosen, it is gone from the list, and the first match takes its place, which mirrors how a load already preselects the first entry. Leaving a hidden entry selected would be worse, since the user could then apply something that is not on screen. Clearing the search afterwards keeps whatever is selected at that point and does not jump back to an earlier choice.

There is an ordering trap in that step. When a selector control gets a new source that lacks its current entry, it may write null back into a two-way bound SelectedItem. If the method read the selection after assigning the list, it could see that null and lose a choice that still matches. So the previous selection is read first, the list is replaced second, and the selection is set last.

When nothing matches, for instance with "mail" in the example above, the list is empty and SelectedItem becomes null. The apply check is documented as blocking when the device option is chosen with no selected item, so that state needs no new rule there. An empty list alone is ambiguous to the user, though: it could also mean that the customer has no entries. HasNoSearchMatch is true only when loaded entries exist and the search hides all of them, so the view can show a fitting hint.

A name can be missing. The device name falls back from the short to the long one, and the SNMP name from the custom to the plain one, and nothing in those lines rules out that both are null. The match uses a null-conditional IndexOf compared with zero, which is false for a null name. Such an entry therefore still appears when the search is empty, as it does today, and drops out as soon as a word is typed, without an exception in the middle of typing.

Loading is asynchronous, so a user may type before both services have answered. I collect the entries in a local list and hand them over in one step at the end. A search typed in the meantime runs against an empty store, shows nothing and leaves the no-match flag false, and the final refresh then applies the typed text to the complete set. The preselection after a load is therefore the first match, which is the first entry overall if nothing has been typed.

A repeated load should not inherit the search of the previous one, so the text is reset at the start. I do that before the store is replaced, so the refresh it may trigger still runs over the old complete list and keeps the old selection. After that both lists are replaced by empty ones. This keeps the present guarantee that a repeated load does not duplicate entries, and the load code itself does not touch the selection early.

Two effects are visible to code that uses this class. DropBoxList is now a different instance after each load and each search, so anyone who holds on to the old reference would see stale contents; reading the property each time is right. Also, if the second service call fails, the list stays empty where today it already contains the devices. The exception still reaches whoever awaits the load, so I consider the empty list the more honest state. The view still needs a text box bound to SearchText, ideally updating on every keystroke.

Tests should pin down the three-name example with an empty search, with "server 01" and with "SERVER 01", and check that the order is unchanged. They should cover a kept selection, a replaced one and the null selection for "mail", with the flag true there and false for a customer without entries. A null name must survive a typed word. Finally, a test with delayed services should type during the load and expect the matches from both sources afterwards, and a second load should start with an empty search.

@@ -2,7 +2,8 @@
  * A Caliburn.Micro screen for a dialog that asks whether a dropped rack template should be used as
  * it is or linked to an existing device or SNMP asset of the customer. InitializeAsync stores the
  * customer id and the dragged template, fills DropBoxList from two IoC-resolved services with
- * entries sorted by name, and preselects the first entry. Apply sets Result to true and Cancel
+ * entries sorted by name, and preselects the first entry. SearchText narrows DropBoxList to the
+ * entries whose name contains every typed word. Apply sets Result to true and Cancel
  * leaves it unchanged. Both raise CloseWindowEvent and leave closing the window to whoever handles
  * it.
  */
@@ -48,6 +49,38 @@
             set => Set(ref _dropBoxList, value);
         }
 
+        /// <summary>
+        /// Narrows DropBoxList to the entries whose name contains every typed word, in any order
+        /// and ignoring case. Null, empty or whitespace shows all entries.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (value == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = value;
+
+                NotifyOfPropertyChange(() => SearchText);
+
+                RefreshDropBoxList();
+            }
+        }
+
+        /// <summary>
+        /// True only when loaded entries exist and the search hides all of them; a customer
+        /// without entries leaves it false.
+        /// </summary>
+        public bool HasNoSearchMatch
+        {
+            get => _hasNoSearchMatch;
+            private set => Set(ref _hasNoSearchMatch, value);
+        }
+
         public bool TemplateIsChecked
         {
             get => _templateIsChecked;
@@ -78,6 +111,13 @@
         private DeviceDropListItemModel _selectedItem;
 
         private List<DeviceDropListItemModel> _dropBoxList;
+
+        // Everything the last load returned, sorted by name; DropBoxList holds only the matches.
+        private List<DeviceDropListItemModel> _allItems = new List<DeviceDropListItemModel>();
+
+        private string _searchText = string.Empty;
+
+        private bool _hasNoSearchMatch;
 
         private bool _deviceIsChecked;
 
@@ -191,8 +231,17 @@
 
         private async Task LoadDropBox()
         {
-            // Clearing first keeps a repeated load from duplicating entries.
-            DropBoxList.Clear();
+            // Reset while the earlier entries are still in place, so the refresh this may trigger
+            // keeps the current selection.
+            SearchText = string.Empty;
+
+            // Starting empty keeps a repeated load from duplicating entries.
+            _allItems = new List<DeviceDropListItemModel>();
+            DropBoxList = new List<DeviceDropListItemModel>();
+
+            // Collected aside and published in one step at the end, so a search typed during the
+            // load never works on only a part of the entries.
+            var items = new List<DeviceDropListItemModel>();
 
             var deviceResult = await IoC.Get<IAssetManagementServerService>().GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter { CustomerI3D = CustomerId });
 
@@ -212,7 +261,7 @@
 
                 // Device and SNMP entries share one list and go through AddSorted with the same
                 // Name key.
-                DropBoxList.AddSorted(deviceDropListItemModel, f => f.Name);
+                items.AddSorted(deviceDropListItemModel, f => f.Name);
             }
 
             // The SNMP query is filtered to this single customer id.
@@ -230,12 +279,42 @@
 
                 var deviceDropListItemModel = new DeviceDropListItemModel(name, false, true, snmp: asset);
 
-                DropBoxList.AddSorted(deviceDropListItemModel, f => f.Name);
-            }
+                items.AddSorted(deviceDropListItemModel, f => f.Name);
+            }
+
+            _allItems = items;
 
             // Replaces the placeholder selection with the first entry, or with null when neither
-            // source returned anything.
-            SelectedItem = DropBoxList.FirstOrDefault();
+            // source returned anything or a search typed meanwhile matches nothing.
+            RefreshDropBoxList();
+        }
+
+        /// <summary>
+        /// Rebuilds DropBoxList from all loaded entries and the current search. The selection is
+        /// kept while it still matches; otherwise the first match is selected, or null.
+        /// </summary>
+        private void RefreshDropBoxList()
+        {
+            // Read before the list is replaced, because a bound selector may clear the selection
+            // as soon as its source changes.
+            var previousItem = SelectedItem;
+
+            // A null separator array splits on any whitespace.
+            var terms = (SearchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = _allItems.Where(f => MatchesSearch(f, terms)).ToList();
+
+            DropBoxList = matches;
+            SelectedItem = matches.Contains(previousItem) ? previousItem : matches.FirstOrDefault();
+            HasNoSearchMatch = _allItems.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Without terms every entry matches; an entry without a name matches no term.
+        /// </summary>
+        private static bool MatchesSearch(DeviceDropListItemModel item, string[] terms)
+        {
+            return terms.All(t => item.Name?.IndexOf(t, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
